The events of the checked list box do not keep their own promises. Every event is raised with a null EventArgs. A handler written the usual way, which logs e or compares it with EventArgs.Empty, can fail with a NullReferenceException. The double-click event is documented as a double-click on an item, but it also fires for double-clicks on the scroll bar or on the empty area below the last item. Callers that open or edit the clicked entry then act on nothing. Handlers should always get a real EventArgs, and the double-click event should fire only for an item.

The control wraps a ListBox named CheckedListBox and republishes four of its happenings as events: selection changed, double click, select all and deselect all. All four are declared as System.EventHandler<System.EventArgs>. Every raise site passes null as the second argument: OnSelectAll_CheckedListBox(this, null), OnDeselectAll_CheckedListBox(this, null), OnMouseDoubleClick_CheckedListBox(this, null) and OnSelectionChanged_CheckedListBox(this, null). The comment in SelectAll admits this and tells handlers not to read e. That is a rule a subscriber can only learn by reading this class. It runs against the normal .NET contract, where e is never null and EventArgs.Empty stands in when there is nothing to report.

The second problem sits in CheckedListBox_MouseDoubleClick. Its own comment says it is raised for any double-click on the list box, not only on an item. Yet the event it feeds is documented as "Selecteditem double clicked". The handler is attached to the ListBox, so a double-click anywhere inside the ListBox's template reaches it. That includes the scroll bar track, the thumb, the arrow buttons and the blank area under the last entry. A subscriber that reacts by opening the selected entry then acts on whatever happens to be selected, possibly nothing, even though the user never pointed at an entry.

Take a handler that writes e.ToString() to a log. Today, when the user clicks the "Select All" button, SelectAll calls CheckedListBox.SelectAll() and then invokes that handler with e equal to null. The ToString call throws a NullReferenceException out of the button's click path. After the fix the handler receives System.EventArgs.Empty, and the call returns "System.EventArgs". The same holds for the other three events.

For the double-click, take a list with three short entries and a visible empty area beneath them. The user double-clicks on that empty area. Today OnMouseDoubleClick_CheckedListBox fires. After the fix, the handler first checks whether the element that received the click belongs to an item container of CheckedListBox. The empty area belongs to no ListBoxItem, so the event is not raised. A double-click on the text of the second entry still raises it, because walking up from that text reaches the second ListBoxItem.

For the item check I use System.Windows.Controls.ItemsControl.ContainerFromElement(CheckedListBox, source). That WPF method walks up from the given element and returns the item container that CheckedListBox owns, or null when the walk reaches the ListBox itself without passing one. The source is e.OriginalSource. For the MouseDoubleClick that a Control raises, this is the element the mouse actually hit, not the ListBox. I only accept the result when it is a ListBoxItem. A hand-rolled VisualTreeHelper.GetParent loop would also work, but the loop would stumble over content elements such as a Run inside a TextBlock, which are not visuals. It would also have to decide by itself whether a ListBoxItem belongs to this list or to some nested one. ContainerFromElement already settles both questions.

I also considered using CheckedListBox.SelectedItem as the test, raising the event only when something is selected. That would not fix the case this code really has. In this control an item is checked exactly when it is selected, so once any entry is checked, a double-click on the scroll bar would still pass that test. The position of the click is what matters, not the selection state.

The one awkward edge is e.OriginalSource when it is not a DependencyObject. That should not happen for mouse input, but the cast is cheap. If the cast yields null, the check returns false and the event is not raised, which is the safe side. ContainerFromElement throws on a null element, so that guard is needed in any case, not just for defence.

A double-click on an item that sits inside a nested control in the item template still counts as a double-click on that item. The walk passes on to the outer ListBoxItem, which belongs to CheckedListBox. I think that is the right reading of "item double clicked". The handler does not mark the routed event as handled, and I leave it that way so other listeners on the ListBox keep seeing the double-click.

The comments must follow the code. The sentence in SelectAll that tells handlers not to read e becomes false, so it should now say that every event of the control is raised with EventArgs.Empty. The comment in the double-click handler that admits the event fires for any double-click has to go, since the behaviour it describes no longer holds. The XML summary of OnMouseDoubleClick_CheckedListBox should state plainly that only a double-click on an item raises it, because that summary is what subscribers read. The remaining text of the SelectAll comment, about SelectionMode and event ordering, stays true and stays as it is.

Nothing else a caller depends on changes. The event names, the delegate type, the public methods and their results all stay the same. The rest of the program only builds the control and reads GetSelectedItems and GetDeselectedItemsCount, which are untouched. SelectAll and DeselectAll still fire their events even when nothing changed, as the comment in SelectAll says of SelectAll. For a subscriber, the visible differences are that e is now non-null and that stray double-clicks outside items go quiet.

A test should raise each of the four events and assert that the handler receives System.EventArgs.Empty rather than null. Select All and Deselect All can be driven through SelectAll() and DeselectAll(). Selection changes come from setting CheckedListBox.SelectedItem. For the double-click, two cases should be covered. A MouseButtonEventArgs whose source is an element inside a generated ListBoxItem must raise OnMouseDoubleClick_CheckedListBox exactly once. One whose source is the ScrollBar or the ListBox's own ScrollViewer must not raise it. A third case with a null source would pin down the guard.

@@ -14,7 +14,8 @@
         public event System.EventHandler<System.EventArgs> OnSelectionChanged_CheckedListBox;
 
         /// <summary>
-        /// Selecteditem double clicked 
+        /// Selecteditem double clicked. Raised only when the double-click lands on an item,
+        /// not on the scroll bar or the empty area of the list box.
         /// </summary>
         public event System.EventHandler<System.EventArgs> OnMouseDoubleClick_CheckedListBox;
 
@@ -114,9 +115,9 @@
             CheckedListBox.SelectAll();
             if (OnSelectAll_CheckedListBox != null)
             {
-                // Raised with null EventArgs, like every event of this control; handlers must not
-                // read e.
-                OnSelectAll_CheckedListBox(this, null);
+                // Raised with EventArgs.Empty, like every event of this control, so handlers may
+                // read e as with any other .NET event.
+                OnSelectAll_CheckedListBox(this, System.EventArgs.Empty);
             }
         }
 
@@ -133,24 +134,48 @@
             CheckedListBox.UnselectAll();
             if (OnDeselectAll_CheckedListBox != null)
             {
-                OnDeselectAll_CheckedListBox(this, null);
+                OnDeselectAll_CheckedListBox(this, System.EventArgs.Empty);
             }
         }
 
         private void CheckedListBox_MouseDoubleClick(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Raised for any double-click on the list box, not only on an item.
+            // Only a double-click on an item counts; double-clicks on the scroll bar or on the
+            // empty area below the last item are ignored.
+            if (!IsDoubleClickOnItem(e.OriginalSource as System.Windows.DependencyObject))
+            {
+                return;
+            }
             if (OnMouseDoubleClick_CheckedListBox != null)
             {
-                OnMouseDoubleClick_CheckedListBox(this, null);
+                OnMouseDoubleClick_CheckedListBox(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Check whether the element that received a mouse event lies inside one of the
+        /// item containers of the list box
+        /// </summary>
+        /// <param name="source">Element the mouse event originated from</param>
+        /// <returns>true if the element belongs to an item of this list box</returns>
+        private bool IsDoubleClickOnItem(System.Windows.DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Walks up from the source and stops at the list box itself, so parts of the list
+            // box template such as the scroll bar yield no container.
+            System.Windows.DependencyObject container = System.Windows.Controls.ItemsControl.ContainerFromElement(CheckedListBox, source);
+            return container is System.Windows.Controls.ListBoxItem;
         }
 
         private void CheckedListBox_SelectionChanged(System.Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (OnSelectionChanged_CheckedListBox !=  null)
             {
-                OnSelectionChanged_CheckedListBox(this, null);
+                OnSelectionChanged_CheckedListBox(this, System.EventArgs.Empty);
             }
         }
 
